The clan info popup offers Join in cases where it cannot sensibly work. A clan already showing 30/30 members still has a live Join button, and when the player has an application pending with another clan the button goes grey without saying why. Join and withdraw also stay tappable while a request is on its way, so a second tap sends it again.

The Join button should be unavailable for a full clan and state the reason in both blocked cases. Only one request should run at a time, and after a failure the player must be able to retry. Popup results stay as they are.

The popup decides whether Join is available with a single test: None/JoinBtn gets isEnabled = reqeustToJoinClanSummary == null, and the label colour follows the same test. The member count plays no part in it. Yet the count is drawn by the same popup with a fixed "/30" after it, so the player can read that the clan is full and still be invited to apply.

Take a clan with memberCount 30 and no pending application. The present lines write "[FFFFFFFF]30[00C5FEFF]/30" into Count, then enable the button and paint its label in the light blue 192, 240, 255. Under the new lines the Count text is the same, but isFull is true, so the button is disabled, the label turns to the 180 grey and reads "정원 초과". With memberCount 29 and no pending application, isFull is false and the button looks and behaves as it does now.

The cap exists today only as characters inside a string literal. If I compared against another literal 30 in the button code, the two could drift apart, with the popup showing one limit and enforcing another. So I want one constant, MaxMemberCount, used both for the text and for the comparison. I compare with >= and not ==, so a clan that somehow holds more than the cap also counts as full.

The second blocked case already works but explains nothing. When the pending application is for a different clan, the button goes grey with whatever wording it normally carries. From the player's side that looks like a fault. The calling view passes the clan being viewed and the lobby's pending clan as two separate arguments, so this combination is an ordinary one. The label is the natural place for the reason, because it is what the player has just tried to press.

Changing the wording brings one obligation: the normal wording has to come back when the same popup instance is shown for a clan that can be joined. I don't want to write that default in code, since it belongs to the prefab. OnFirstShow is where one-time setup lives, so I read the label's text there once and keep it in joinLabelText. This relies on OnFirstShow running before the first OnShow, which its name and its role of attaching handlers strongly suggest.

Both conditions can hold together: the clan is full and the player has applied elsewhere. I let the full case win. Withdrawing the other application would not help with this clan, so the message about the clan itself is the more useful one. The button is disabled whichever message is chosen.

The repeat-tap problem comes from the click handlers. OnClickJoinCancelBtn starts its coroutine unconditionally, and the OK callback of the apply popup does the same. While request.Send() is being waited on, nothing in these lines disables a button or records that a post is running. Two quick taps on withdraw therefore start two coroutines and can send clan-join-cancel twice. If the first succeeds and the second is refused, the outcome depends on timing; if both succeed, OnResult may be called twice for one popup. The finally blocks do set Loading to false, but neither coroutine ever sets it to true, so I don't count on it as protection.

The two coroutines are the same apart from the path and the result passed to OnResult. Adding the same lock to both would double every line of it and invite one copy to fall behind. I would rather have one PostClanRequest that takes the path and the PopupResults value. The endpoints, the clanId parameter, and the Yes and No results stay exactly as they are, which matters because the callers' PopupState handling depends on those results and the server depends on the requests.

The lock is a plain field, isPosting, checked at the top of the coroutine and set before the first yield. StartCoroutine runs the body up to its first yield straight away, so a second call sees the field already set and leaves through yield break. With two quick taps on withdraw, the first sends the request and greys the button, and the second sends nothing. Disabling the buttons is the visible half, but the check in the coroutine is what guarantees a single request, including when the apply popup's OK fires more than once.

Releasing the lock needs more care. After a failed request, or an exception while sending, the popup stays open and the player must be able to try again, so the finally block clears isPosting and redraws the panel. After a success I leave it set, because the popup is on its way out through OnResult and may take a moment to disappear. Re-enabling the button during that moment would bring the duplicate request back.

A lock left set on success must not survive into the next display, so OnShow clears it before drawing anything. That also covers the popup being closed by another route while a request is in flight. Closing probably deactivates the object, which would stop the coroutine, and Unity does not promise to run its finally block then. If closing leaves the coroutine alive instead, a late answer could reach a popup that has since been opened for another clan; that possibility exists today as well and still has to be checked in the base class.

Redrawing after a state change calls for the same choice between the Applying and None panels that OnShow makes. I move that choice into DrawPanel and call it from OnShow, when a request starts, and when one fails. Each drawing method only assigns values, so calling it again is harmless. The withdraw button's state is set in DrawApplying after its panel is activated, so it comes back enabled on every display unless a request is running. While a join is running, the Join button goes grey but keeps its normal wording, since being busy is not a reason the clan is closed to the player.

I considered letting the button switch applications, withdrawing the other one and then applying here. That needs two posts, and if the first succeeds and the second fails the caller would have to learn that the old application is gone while this popup has no result to hand back. The present Yes and No results cannot express that, so stating the reason is the safer step.

A test should pin the boundary at 29 and 30 members, the label text in both blocked cases, and the return of the prefab wording when the same popup is next shown for an open clan. For requests, it should hold Send pending, trigger withdraw twice and expect one post. It should then fail that post and expect an enabled button with no result, and repeat with a success and expect exactly one No result with a null clan. A successful join should still hand back the viewed clan.

@@ -4,7 +4,8 @@
  * uses both to choose between the Applying and None panels. Join goes through a ClanApplyPopup
  * whose OK starts a coroutine that posts clan-join, while cancel posts clan-join-cancel directly.
  * A successful post ends this popup through OnResult, handing back the clan on a join and null on
- * a cancel; a failed post leaves it open.
+ * a cancel; a failed post leaves it open so the player can retry. Only one post runs at a time,
+ * and the join button states why when the clan is full or another application is pending.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
         private HRBall.DataModel.ClanSummary reqeustToJoinClanSummary;
 
         /// <summary>
+        /// Member cap of a clan; a clan that has reached it cannot be applied to.
+        /// </summary>
+        private const int MaxMemberCount = 30;
+
+        /// <summary>
+        /// Join button text as set in the prefab, put back whenever no blocking reason is shown.
+        /// </summary>
+        private string joinLabelText;
+
+        /// <summary>
+        /// True while a post is running. It stays true after a successful one, since the popup is
+        /// closing then, and OnShow clears it for the next display.
+        /// </summary>
+        private bool isPosting;
+
+        /// <summary>
         /// Open 
         /// </summary>
         /// <returns>
@@ -44,12 +61,26 @@
             // Handlers are added only once here; OnShow runs on every display and only redraws.
             EventDelegate.Add(Find<UIButton>("None/JoinBtn").onClick, OnClickJoinBtn);
             EventDelegate.Add(Find<UIButton>("Applying/JoinCancelBtn").onClick, OnClickJoinCancelBtn);
+
+            // Read before any draw replaces it with a blocking reason.
+            joinLabelText = Find<UILabel>("None/JoinBtn/Label").text;
         }
 
         protected override void OnShow()
         {
+            // The previous display may have ended with a post still marked as running.
+            isPosting = false;
+
             DrawCommonData();
-
+            DrawPanel();
+        }
+
+        /// <summary>
+        /// Draws the panel that fits the pending application; also called when a post starts or
+        /// fails, to refresh the buttons.
+        /// </summary>
+        private void DrawPanel()
+        {
             // The Applying panel appears only when the pending application is for this very clan,
             // matched by id.
             if (reqeustToJoinClanSummary != null && reqeustToJoinClanSummary.id == clanSummary.id)
@@ -89,14 +120,14 @@
             popupState.OnOK = (p) =>
             {
                 // 가입 신청
-                StartCoroutine("PostClanJoin");
+                StartCoroutine(PostClanRequest("/clan-join", PopupResults.Yes));
             };
         }
 
         private void OnClickJoinCancelBtn()
         {
             // 가입 신청 취소
-            StartCoroutine("PostClanJoinCancel");
+            StartCoroutine(PostClanRequest("/clan-join-cancel", PopupResults.No));
         }
 
         //
@@ -117,8 +148,8 @@
             SpriteStyles.LargeTeamLogo(Find<UISprite>("Logo"), clanSummary.preferedTeam);
             Find<UILabel>("MasterName").text = clanSummary.masterName; // 길드장
             Find<UILabel>("Date").text = String.Format("{0:yy/MM/dd}", dTime); // 길드생성일
-            // NGUI color tags give the live count and the fixed /30 cap different colors.
-            Find<UILabel>("Count").text = "[FFFFFFFF]" + clanSummary.memberCount + "[00C5FEFF]/30";
+            // NGUI color tags give the live count and the fixed member cap different colors.
+            Find<UILabel>("Count").text = "[FFFFFFFF]" + clanSummary.memberCount + "[00C5FEFF]/" + MaxMemberCount;
         }
 
         //
@@ -128,6 +159,8 @@
         {
             Find("Applying").SetActive(true);
             Find("None").SetActive(false);
+
+            Find<UIButton>("Applying/JoinCancelBtn").isEnabled = !isPosting;
         }
 
 
@@ -152,80 +185,84 @@
 
             Find<UILabel>("None/MessageLabel").text = clanSummary.introduce;
 
-            // A non-null request reaches this point only when it is for another clan, so the join
-            // button is disabled and its label recolored while any other application is pending.
-            Find<UIButton>("None/JoinBtn").isEnabled = reqeustToJoinClanSummary == null;
-            Find<UILabel>("None/JoinBtn/Label").color = reqeustToJoinClanSummary != null
-                ? (Color)new Color32(180, 180, 180, 255)
-                : (Color)new Color32(192, 240, 255, 255);
+            DrawJoinButton();
+        }
+
+        private void DrawJoinButton()
+        {
+            bool isFull = clanSummary.memberCount >= MaxMemberCount;
+            // A non-null request reaches this point only when it is for another clan.
+            bool isPendingElsewhere = reqeustToJoinClanSummary != null;
+            bool canJoin = !isFull && !isPendingElsewhere && !isPosting;
+
+            // A full clan is named first, since withdrawing the other application would not help.
+            UILabel label = Find<UILabel>("None/JoinBtn/Label");
+            if (isFull)
+            {
+                label.text = "정원 초과";
+            }
+            else if (isPendingElsewhere)
+            {
+                label.text = "다른 길드 신청 중";
+            }
+            else
+            {
+                label.text = joinLabelText;
+            }
+
+            Find<UIButton>("None/JoinBtn").isEnabled = canJoin;
+            label.color = canJoin
+                ? (Color)new Color32(192, 240, 255, 255)
+                : (Color)new Color32(180, 180, 180, 255);
         }
 
         //
         // HttpRequest
         //
-        private IEnumerator PostClanJoin()
-        {
+        /// <summary>
+        /// Posts the viewed clan's id to path and ends the popup with result when it succeeds.
+        /// </summary>
+        private IEnumerator PostClanRequest(string path, PopupResults result)
+        {
+            // Set before the first yield below, so a second tap never sends a second request.
+            if (isPosting)
+            {
+                yield break;
+            }
+            isPosting = true;
+
+            bool succeeded = false;
             try
             {
-                using (HttpRequest request = new HttpRequest(HttpApi.ApiUrl + "/clan-join"))
+                DrawPanel();
+
+                using (HttpRequest request = new HttpRequest(HttpApi.ApiUrl + path))
                 {
                     request.AddParam("clanId", clanSummary.id);
-
-                    System.Action<bool> onFinish = (succeeded) =>
-                    {
-                        // On failure the popup stays open and returns no result.
-                        if (!succeeded)
-                        {
-                            return;
-                        }
-                        // 가입 신청에 성공하면 Result : State.OK
-                        OnResult(PopupResults.Yes);
-                    };
 
                     yield return request.Send();
                     // Runs only after Send has finished, so IsSuccess reflects the completed
                     // request.
-                    onFinish(request.IsSuccess);
+                    succeeded = request.IsSuccess;
+
+                    // On failure the popup stays open and returns no result.
+                    if (succeeded)
+                    {
+                        OnResult(result);
+                    }
                 }
             }
             finally
             {
                 // Loading is cleared whatever the outcome of the request.
                 Loading = false;
-            }
-        }
-
-        //
-        // HttpRequest
-        //
-        private IEnumerator PostClanJoinCancel()
-        {
-            try
-            {
-                using (HttpRequest request = new HttpRequest(HttpApi.ApiUrl + "/clan-join-cancel"))
+
+                // Only a failed post unlocks the buttons; after a success the popup is closing.
+                if (!succeeded)
                 {
-                    request.AddParam("clanId", clanSummary.id);
-
-                    System.Action<bool> onFinish = (succeeded) =>
-                    {
-                        // A failed cancel keeps the popup open with the Applying panel still
-                        // shown.
-                        if (!succeeded)
-                        {
-                            return;
-                        }
-
-                        // 가입 신청 취소 완료 시, Result : State.CANCLE
-                        OnResult(PopupResults.No);
-                    };
-
-                    yield return request.Send();
-                    onFinish(request.IsSuccess);
+                    isPosting = false;
+                    DrawPanel();
                 }
-            }
-            finally
-            {
-                Loading = false;
             }
         }
     }
